When a dynamic model joins on text columns, every string pair is compared without regard to case. The only way to stop that is to switch off column merge intelligence, which also drops the handling of differing types for every pair in the model. Codes that differ only by case can therefore match the wrong rows.

Let a caller pick individual property pairs whose case must count, per secondary model, leaving all other pairs and existing callers as they are. A request naming a model or primary property that is not part of the join should be rejected with a clear message.

The decision about case sits in one assignment inside the loop over property pairs. When isColumnMergeIntellegenceNeeded is true, ignoreCase becomes whatever LocalUtil.IsString says about the secondary property, and differentTypesCompared is worked out right after it. So the type of the secondary property alone settles the question: if it is a string, case is ignored, and the caller has no say in it.

The one lever that exists is isColumnMergeIntellegenceNeeded itself, and it is too coarse. With it false, both flags stay false, as the comment there says. That gives a case-sensitive comparison, but it also loses the adjustment for pairs whose types differ, and it does so for every pair of every secondary model. Somebody who joins one model on a case-sensitive code and another on an int against a long cannot get both right in the same DynamicTableInfo.

Ignoring case is a reasonable default for names or mail addresses, so I do not want to change it. It is wrong for identifiers where "ab12" and "AB12" are two different things: the join then brings in rows that belong to another record, and nothing in the result says so. What is missing is a way to state the exception, and the constructor is where all the other join choices are already made.

I consider splitting the existing bool into two, one for case and one for types. That would still apply to the whole model, so a join with one name column and one code column would remain impossible to describe. The exception has to be per pair, and grouping by secondary model follows the shape of the constraints argument, which is already a dictionary per secondary model.

Within a model I identify a pair by its primary property, not its secondary one. In the constraints the primary property is the dictionary key, so it names exactly one pair. The secondary property is only the value, and two primary properties may be paired with the same one; naming it would then silently cover both pairs. The drawback is that string detection looks at the secondary side while the request uses the primary name, so the constructor summary has to spell out which name is expected.

The new argument goes last and defaults to null. Callers such as the notification views code pass several of the earlier arguments by position, and putting anything between them would shift meanings or break compilation. With null, the collected set is empty, the lookup finds nothing, and the answer is again exactly what LocalUtil.IsString returns, so every present call keeps its flags.

Take a secondary model Sample.Asset with the pair Code to ExternalCode, both strings, and the intelligence switch left on. Under the present lines ignoreCase is true, so a primary value "ab12" is meant to match "AB12". Under the new lines the same call still gives true. If the caller lists Code for Sample.Asset, isCaseIgnored finds it and returns false, while differentTypesCompared is still computed on the next line and is false here because both sides are strings.

Now add a second pair, OwnerId to OwnerNumber, an int against a long, that is not listed. Its ignoreCase is false both before and after because the secondary property is not a string, and differentTypesCompared is true in both cases. Today, getting case to count for Code means turning the switch off, which makes that second flag false as well. Listing Code leaves it true, and that is the practical gain.

A mistyped request needs an answer too. If the caller writes Cod, quietly ignoring it would leave the comparison case-insensitive, which is the very fault the caller is trying to avoid, and it would only surface as odd rows. I therefore check each requested model against the constraints and each requested property against that model's pairs, and throw an ArgumentException that names the offender. The check runs first in the constructor, before a name is chosen for the view, so a bad request fails before it uses up a sequence number.

Some requests are harmless and I let them through. Listing a pair whose secondary property is not a string changes nothing, since its flag is false anyway. With the intelligence switch off the helper is never asked, and both flags stay false as now, although the names are still checked. An empty list for a model means no exceptions for it. One limit deserves a sentence in the summary: a false flag only means that no case adjustment is requested, so a database collation that ignores case can still treat the two values as equal.

I put the lookup and the string test together in isCaseIgnored, next to isDifferentTypesCompared and with the same naming, so the loop keeps two parallel assignments. It takes the model name used as the key in the constraints rather than reading it from the TableInfo, because that is the name the request is checked against. How the flag turns into SQL is decided elsewhere, probably where the view text is built; it still has to be checked that a false flag there yields a plain comparison for strings, though that path should already be exercised when the switch is off.

A test should pin down the default first: a string pair with no request gives ignoreCase true. Then a listed pair gives false while an unlisted string pair of the same model stays true, and an int against long pair in the same join keeps differentTypesCompared true. Two primary properties paired with one secondary property, with only one of them listed, shows that the request reaches a single pair. Finally, an unknown model and an unpaired property should each raise ArgumentException with the wrong name in the message.

@@ -4,6 +4,8 @@
  * its columns into the shared viewInfo. It then turns each secondary model's property pairs into
  * JoinComparisionConstraint entries and picks a join type for each secondary table. The finished
  * constraint map is stored on viewInfo.
+ * String pairs are compared without regard to case, except for those the caller names as
+ * case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,34 @@
         public ViewInfo viewInfo;
 
         /// <summary>
+        /// Keyed by secondary persistent model name; holds the primary properties whose pairs keep
+        /// their case in the comparison. Empty when the caller asks for none.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> caseSensitivePairs;
+
+        /// <summary>
         /// secondaryPersitentModelsConstraints maps each secondary model to pairs of primary
         /// property and secondary property. When selectColumnsAutomatically is false,
         /// attributeListByPersistentModel must be non-null, and a model missing from it gets an
         /// empty attribute list. Each paired property must exist on its model type: GetProperty
         /// returns null otherwise, and reading PropertyType then throws.
+        /// caseSensitivePropertiesByPersistentModel maps a secondary model to the primary
+        /// properties (the keys of its pairs) for which case must count. Pairs not named there
+        /// ignore case when the secondary property is a string. Naming a model or property that is
+        /// not part of the join throws an ArgumentException. No case adjustment is requested for a
+        /// named pair, so the collation of the database still has the last word.
         /// </summary>
         public DynamicTableInfo(string primaryPersistentModel,
             Dictionary<string, Dictionary<string, string>> secondaryPersitentModelsConstraints,
             string persistentModelName = null, bool idPropertyAsNormalProperty = true, bool isColumnMergeIntellegenceNeeded = true,
             bool selectColumnsAutomatically = true,
             Dictionary<string, List<int>> attributeListByPersistentModel = null, bool showSourceSeparation = true,
-            Dictionary<string, SqlJoinsEnum> secondaryPersistetModelJoinTypes = null, SqlJoinsEnum globalJoin = SqlJoinsEnum.leftOuterJoin, string whereCondition = null)
-        {
+            Dictionary<string, SqlJoinsEnum> secondaryPersistetModelJoinTypes = null, SqlJoinsEnum globalJoin = SqlJoinsEnum.leftOuterJoin, string whereCondition = null,
+            Dictionary<string, List<string>> caseSensitivePropertiesByPersistentModel = null)
+        {
+            // Checked first, so that a wrong request fails before a sequence number is used.
+            caseSensitivePairs = collectCaseSensitivePairs(caseSensitivePropertiesByPersistentModel, secondaryPersitentModelsConstraints);
+
             viewInfo = new ViewInfo();
             // With no name, a DynamicClass name ending in the next sequence number is placed in
             // the dynamic-classes namespace. A name without '.' is put in that namespace; a name
@@ -112,10 +129,11 @@
                     bool differentTypesCompared = false;
 
                     // With isColumnMergeIntellegenceNeeded false, both flags stay false and the
-                    // columns are compared without adjustment.
+                    // columns are compared without adjustment. A pair named as case-sensitive only
+                    // loses ignoreCase; differing types are still detected for it.
                     if (isColumnMergeIntellegenceNeeded)
                     {
-                        ignoreCase = LocalUtil.IsString(secondaryTableInfo.persistentModelName, propertiesPair.Value);
+                        ignoreCase = isCaseIgnored(secondaryPersitentModel, secondaryTableInfo, propertiesPair.Key, propertiesPair.Value);
                         differentTypesCompared = isDifferentTypesCompared(primaryTableInfo, secondaryTableInfo, propertiesPair.Key, propertiesPair.Value);
                     }
 
@@ -175,5 +193,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether one property pair is compared without regard to case. A pair the caller
+        /// named as case-sensitive never is; any other pair is when its secondary property is a
+        /// string.
+        /// </summary>
+        public bool isCaseIgnored(string secondaryPersistentModel, TableInfo secondary, string primaryProperty, string secondaryProperty)
+        {
+            HashSet<string> caseSensitiveProperties;
+            if (caseSensitivePairs.TryGetValue(secondaryPersistentModel, out caseSensitiveProperties) && caseSensitiveProperties.Contains(primaryProperty))
+            {
+                return false;
+            }
+
+            return LocalUtil.IsString(secondary.persistentModelName, secondaryProperty);
+        }
+
+        /// <summary>
+        /// Checks the requested case-sensitive properties against the pairs of the join and returns
+        /// them by secondary model. A null request gives an empty result.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> collectCaseSensitivePairs(
+            Dictionary<string, List<string>> requestedProperties,
+            Dictionary<string, Dictionary<string, string>> constraints)
+        {
+            var pairs = new Dictionary<string, HashSet<string>>();
+            if (requestedProperties == null)
+                return pairs;
+
+            foreach (KeyValuePair<string, List<string>> requested in requestedProperties)
+            {
+                Dictionary<string, string> propertyPairs;
+                if (!constraints.TryGetValue(requested.Key, out propertyPairs))
+                    throw new ArgumentException("Case-sensitive properties are given for '" + requested.Key + "', which is not a secondary persistent model of this join.");
+
+                foreach (string primaryProperty in requested.Value)
+                {
+                    if (!propertyPairs.ContainsKey(primaryProperty))
+                        throw new ArgumentException("Case-sensitive property '" + primaryProperty + "' is not a primary property paired with '" + requested.Key + "'.");
+                }
+
+                pairs[requested.Key] = new HashSet<string>(requested.Value);
+            }
+
+            return pairs;
+        }
     }
 }
